The comparison filters (equal, greater, greater or equal, less, less or equal) can only rank items by the items' own CompareTo. Anyone who needs another order, such as strings without regard to case, strings by length, or a descending order, cannot use them and has to write the comparison by hand in a delegate filter, losing the adjustable comparison value.

Let callers give these five filters their own order, either as a standard IComparer<T> or as a Comparison<T> delegate, and let them read or replace it later through a Comparer property. Filters created without one must behave exactly as today.

Each of the five comparison filters decides by calling item.CompareTo(ComparisonValue) and testing the sign of the result: equal to zero, above zero, zero or above, below zero, zero or below. The order is therefore baked into the type of the item. The comparison value can be replaced through the Value property, but nothing in these lines lets a caller say what "less" or "equal" should mean. For a type with one obvious order that is enough; for strings, or for any type that is sorted in several ways, it is not.

Two examples show the gap. With an equality filter whose value is "apple", the item "APPLE" is rejected today, because string's CompareTo gives a non-zero result for the pair. When the same filter is given StringComparer.OrdinalIgnoreCase, the comparer returns 0 and the item is accepted. With a less-than filter whose value is "pear", the item "apple" is accepted today because it sorts first alphabetically. With a delegate that compares lengths, 5 against 4 gives a positive number, so the less-than filter rejects "apple" and the greater-than filter accepts it.

A caller can work around this by handing a delegate to the general NFilter wrapper, but then the comparison value is captured inside the delegate and is no longer a property that can be read or changed. The meaning is lost as well, since code that holds the filter sees an opaque function instead of "less than this value". I want the five existing types to keep their meaning and only the order to become a choice.

The natural home for that choice is NComparisonFilter<T>, next to the comparison value, because all five filters share it. I add a ValueComparer field there and a public Comparer property with a getter and a setter, mirroring how ComparisonValue and Value already pair up. Null means the natural order, so a filter built through the existing constructor starts in exactly the state that preserves its present behaviour.

The tempting simplification is to fill in Comparer<T>.Default when no comparer is given, so that every filter makes one uniform call. I decide against it because it changes a result. Today a null item throws, since CompareTo is called on the item itself, and the comment in the equality filter says so. The default comparer ranks null below everything, so a less-than filter would quietly start accepting null items. Keeping the direct CompareTo call for the natural order avoids that surprise.

That leaves the question of where the branch between the two orders lives. NComparisonFilter<T> is declared without a constraint on T, so it cannot call CompareTo directly. Adding the constraint could break generic code elsewhere that names the base class with an unconstrained type parameter, and since the class is public I do not want to risk it. Casting the item to IComparable<T> inside the base would compile, but it would box every value type on every test. Instead I put the branch in a small internal static helper, NFilterComparison, whose generic method carries the constraint itself. The five filters already call CompareTo on T, so they satisfy it.

The helper also fixes the argument order in one place. It always passes the item first and the comparison value second, so the sign means the same thing whether it comes from CompareTo or from a comparer: negative means the item comes first. Each filter then keeps its own operator against zero, which is the only thing that distinguishes it from the others. If the order of arguments were written out five times, one swapped pair would silently turn "greater" into "less".

I accept two forms of order. IComparer<T> is what the framework supplies ready made, with StringComparer as the obvious case, and it is what sorted collections take, so a filter can share the comparer of the list it filters. Comparison<T> is the convenient form for a one-off lambda, and it suits a file that already wraps a delegate in a filter. Newer framework versions can turn a delegate into a comparer, but I do not know the oldest target here, so a tiny internal adapter, NComparisonComparer<T>, does that without raising the requirement.

For null orders I choose the same rule everywhere: a null comparer and a null delegate both stand for the natural order, in the constructors as in the property. A caller with an optional order can then pass it straight through instead of choosing between constructors. The delegate constructor only creates the adapter when there is a delegate to wrap, so Comparer reads null in that case too. One small cost is that a bare null literal as the second argument is ambiguous between the two overloads and does not compile; anyone who means the natural order can use the one-argument constructor.

A null item under a custom order is a deliberate difference. The comparer receives it and decides how to rank it, so with StringComparer.OrdinalIgnoreCase a null item sorts before any string and a less-than filter accepts it. That is the contract of the comparer the caller picked, and overriding it would defeat the purpose. The comment about null items throwing stays true only for the natural order, so it moves to that branch of the helper.

The equality filter deserves a word of its own, because "equal" now means that the order ranks both the same. With a comparison by length, "pear" and "plum" count as equal. That already follows from the present test, which looks at CompareTo being zero and never at Equals, but it becomes much easier to notice with a custom order. I state it in the comment on the new constructors.

Compatibility looks straightforward. The one-argument constructors stay as they are, and the new two-argument ones chain through the base's existing constructor, so whatever it demands of the value still applies. The filters' Filter methods keep their signatures. I write the comparer type with its full namespace, much as the file qualifies names such as System.ArgumentNullException in places, so no new import is needed. The cost for existing users is one extra null check per tested item.

The Comparer property can be changed after construction, just as Value can. Changing it takes effect with the next tested item, because the filters pass the field's current value on each call and store nothing derived from it. Setting it back to null restores the natural order. A filter built from a delegate reports the adapter through Comparer rather than the delegate itself, which is acceptable because the adapter is still a usable comparer.

Tests should pin down all five operators against an item below, equal to and above the value, first with no order and then with a reversed one. With a value of 10 and an item of 3, the less-than filter accepts in the natural order and rejects in the reversed one, while the greater-than filter does the opposite. The equality case with "apple" and "APPLE" covers the comparer overload and the length example covers the delegate. Beyond that, I would check that a null comparer and a null delegate both act like the one-argument constructor, that a null item still throws in the natural order but reaches a custom comparer, and that assigning Comparer changes the next answer.

@@ -172,10 +172,36 @@
 	#endregion
 
 	#region Comparison Filters 
+    //Compares tested items with the value of a comparison filter.
+    //Separate from NComparisonFilter, because that class does not require T to be comparable.
+    internal static class NFilterComparison
+	{
+        //Returns a negative number if the item comes before the value, zero if both rank equally
+        //and a positive number if the item comes after the value.
+        //A null comparer stands for the natural order of the items.
+        internal static int Compare<T>(T item, T value, System.Collections.Generic.IComparer<T> comparer)
+			where T : System.IComparable<T>
+		{
+			if(comparer == null)
+			{
+				// The tested item receives the CompareTo call, so a null item throws.
+				return item.CompareTo(value);
+			}
+
+			// The item goes first, so the sign means the same as in the natural order.
+			// A null item is passed on; the comparer decides how to rank it.
+			return comparer.Compare(item, value);
+		}
+	}
+
     //A filter which is based on a unique value - used for comparisons.
+    //The items are ranked by their natural order, unless a comparer is specified.
     public abstract class NComparisonFilter<T>
 	{
 		internal T ComparisonValue;
+
+		// Null stands for the natural order of the items.
+		internal System.Collections.Generic.IComparer<T> ValueComparer;
 
         internal NComparisonFilter(T value)
 		{
@@ -185,11 +211,35 @@
 			ComparisonValue = value;
 		}
 
+        internal NComparisonFilter(T value, System.Collections.Generic.IComparer<T> comparer)
+			: this(value)
+		{
+			ValueComparer = comparer;
+		}
+
+        internal NComparisonFilter(T value, System.Comparison<T> comparison)
+			: this(value)
+		{
+			// A null delegate leaves the comparer null, which keeps the natural order.
+			if(comparison != null)
+			{
+				ValueComparer = new NComparisonComparer<T>(comparison);
+			}
+		}
+
         //Gets or sets the unique value for the filter.
         public T Value
 		{
 			get { return ComparisonValue; }
 			set { ComparisonValue = value; }
+		}
+
+        //Gets or sets the comparer, which defines the order of the items.
+        //Null stands for the natural order of the items.
+        public System.Collections.Generic.IComparer<T> Comparer
+		{
+			get { return ValueComparer; }
+			set { ValueComparer = value; }
 		}
 	}
 
@@ -201,11 +251,24 @@
 			: base(value)
 		{ }
 
+        //Constructor which takes the filtering value and the comparer that defines the order.
+        //Items are equal to the value when the comparer ranks both the same.
+        //A null comparer stands for the natural order of the items.
+        public NEqualsToFilter(T value, System.Collections.Generic.IComparer<T> comparer)
+			: base(value, comparer)
+		{ }
+
+        //Constructor which takes the filtering value and the delegate that defines the order.
+        //Items are equal to the value when the delegate ranks both the same.
+        //A null delegate stands for the natural order of the items.
+        public NEqualsToFilter(T value, System.Comparison<T> comparison)
+			: base(value, comparison)
+		{ }
+
         //Returns true if the tested value is equal to the one set for comparison.
         public bool Filter(T item)
 		{
-			// The tested item receives the CompareTo call, so a null item throws.
-			return item.CompareTo(ComparisonValue) == 0;
+			return NFilterComparison.Compare(item, ComparisonValue, ValueComparer) == 0;
 		}
 	}
 
@@ -217,10 +280,22 @@
 			: base(value)
 		{ }
 
+        //Constructor which takes the filtering value and the comparer that defines the order.
+        //A null comparer stands for the natural order of the items.
+        public NGreaterThanFilter(T value, System.Collections.Generic.IComparer<T> comparer)
+			: base(value, comparer)
+		{ }
+
+        //Constructor which takes the filtering value and the delegate that defines the order.
+        //A null delegate stands for the natural order of the items.
+        public NGreaterThanFilter(T value, System.Comparison<T> comparison)
+			: base(value, comparison)
+		{ }
+
         //Returns true if the tested value if greater than to the one set for comparison.
         public bool Filter(T item)
 		{
-			return item.CompareTo(ComparisonValue) > 0;
+			return NFilterComparison.Compare(item, ComparisonValue, ValueComparer) > 0;
 		}
 	}
 
@@ -232,10 +307,22 @@
 			: base(value)
 		{ }
 
+        //Constructor which takes the filtering value and the comparer that defines the order.
+        //A null comparer stands for the natural order of the items.
+        public NGreaterThanOrEqualToFilter(T value, System.Collections.Generic.IComparer<T> comparer)
+			: base(value, comparer)
+		{ }
+
+        //Constructor which takes the filtering value and the delegate that defines the order.
+        //A null delegate stands for the natural order of the items.
+        public NGreaterThanOrEqualToFilter(T value, System.Comparison<T> comparison)
+			: base(value, comparison)
+		{ }
+
         //Returns true if the tested value is greater than or equal to the one set for comparison.
         public bool Filter(T item)
 		{
-			return item.CompareTo(ComparisonValue) >= 0;
+			return NFilterComparison.Compare(item, ComparisonValue, ValueComparer) >= 0;
 		}
 	}
 
@@ -247,10 +334,22 @@
 			: base(value)
 		{ }
 
+        //Constructor which takes the filtering value and the comparer that defines the order.
+        //A null comparer stands for the natural order of the items.
+        public NLessThanFilter(T value, System.Collections.Generic.IComparer<T> comparer)
+			: base(value, comparer)
+		{ }
+
+        //Constructor which takes the filtering value and the delegate that defines the order.
+        //A null delegate stands for the natural order of the items.
+        public NLessThanFilter(T value, System.Comparison<T> comparison)
+			: base(value, comparison)
+		{ }
+
         //Returns true if the tested value is lest to the one set for comparison.
         public bool Filter(T item)
 		{
-			return item.CompareTo(ComparisonValue) < 0;
+			return NFilterComparison.Compare(item, ComparisonValue, ValueComparer) < 0;
 		}
 	}
 
@@ -262,16 +361,46 @@
 			: base(value)
 		{ }
 
+        //Constructor which takes the filtering value and the comparer that defines the order.
+        //A null comparer stands for the natural order of the items.
+        public NLessThanOrEqualToFilter(T value, System.Collections.Generic.IComparer<T> comparer)
+			: base(value, comparer)
+		{ }
+
+        //Constructor which takes the filtering value and the delegate that defines the order.
+        //A null delegate stands for the natural order of the items.
+        public NLessThanOrEqualToFilter(T value, System.Comparison<T> comparison)
+			: base(value, comparison)
+		{ }
+
         //Returns true if the tested value is less than or equal to the one set for comparison.
         public bool Filter(T item)
 		{
-			return item.CompareTo(ComparisonValue) <= 0;
+			return NFilterComparison.Compare(item, ComparisonValue, ValueComparer) <= 0;
 		}
 	}
 
     #endregion
 
     #region Common Utility Filters
+    //A comparer which calls a 'Comparison' delegate, so that comparison filters can take their order from it.
+    internal sealed class NComparisonComparer<T> : System.Collections.Generic.IComparer<T>
+	{
+        //Constructor which takes the wrapped comparison delegate for parameter.
+        internal NComparisonComparer(System.Comparison<T> comparison)
+		{
+			mComparison = comparison;
+		}
+
+        //Calls the wrapped comparison delegate and returns its result.
+		public int Compare(T x, T y)
+		{
+			return mComparison(x, y);
+		}
+
+		private System.Comparison<T> mComparison;
+	}
+
     //A wrapper filter which calls a 'FunctionResult' pointer to do the actual filtering .
     public class NFilter<T> : INFilter<T>
 	{
